Refreshing the receiving list can leave a different receiving focused than the one the user was on, for example when a newer one has arrived. A reload should keep the same receiving focused while it is still listed, so its lines stay in view and the wrong one is not reprinted.

LoadData replaces the whole content of mReceiveHeader, refreshes the view and then calls LoadDetail. Nothing in it remembers which receiving was focused beforehand, and the comment above the LoadDetail call admits that focus may land on another row. The detail grid is rebuilt for whatever row that is, so the two grids agree with each other but not with what the user had chosen. Printing probably goes by the focused receiving too, which makes a silent shift more than a cosmetic matter.

The order is ReceiveDateTime descending, so a new receiving enters at the top and pushes the others down. Say the grid shows 103, 102, 101 and the user is on 102, at row 1. After 104 arrives the list is 104, 103, 102, 101. If the grid holds its position, row 1 is now 103; if it falls back to the top, it is 104. Either way 102 is lost. With the new lines 102 is taken before the list is replaced, found again at list index 2, and focused at whatever row handle the view gives for that index.

Remembering the row handle would not help, since the position is exactly what goes stale. I keep the ReceivingHeader itself and look it up with IndexOf. This relies on the PersistenceManager returning the same entity object for the same receiving on a second query, which is probably so but still has to be checked. The list index must be turned into a row handle through GetRowHandle, because the user may have sorted the grid differently from the list.

On a first load nothing is focused, so the lookup is skipped and focus falls as it does now. The same holds if the receiving is no longer in the list, or a grid filter leaves it without a valid row handle. LoadDetail still runs last, so those cases get matching lines as well. The tab page that hosts this form also calls LoadData, so it gains the same behaviour. A test should focus the second receiving, add a newer one, reload, and check both the focused header and its lines; a second case should remove the focused receiving before reloading.

@@ -75,14 +75,28 @@
 
         public void LoadData()
         {
+            // Taken before the list is replaced, since a newer receiving shifts the rows below it.
+            ReceivingHeader aFocused = GetFocusedHeader();
             RdbQuery aQuery = new RdbQuery(typeof(ReceivingHeader));
             aQuery.AddClause("CompanyCode", EntityQueryOp.EQ, CommonUser.CurrentUser.CompanyCode);
             aQuery.AddOrderBy(ReceivingHeaderDataRow.ReceiveDateTimeEntityColumn, System.ComponentModel.ListSortDirection.Descending);
             mReceiveHeader.ReplaceRange(mPersMgr.GetEntities<ReceivingHeader>(aQuery));
             mReceiveHeaderGV.RefreshData();
-            // Focus may land on another row after the reload, so the detail grid is rebuilt here
-            // as well.
+            FocusHeader(aFocused);
+            // Focus may still land on another receiving when the former one is gone, so the detail
+            // grid is rebuilt here as well.
             LoadDetail();
+        }
+
+        private void FocusHeader(ReceivingHeader pHeader)
+        {
+            int aIndex = pHeader == null ? -1 : mReceiveHeader.IndexOf(pHeader);
+            if (aIndex < 0)
+                return;
+            // Maps the list index back to a row handle; a row hidden by a filter has no valid one.
+            int aRowHandle = mReceiveHeaderGV.GetRowHandle(aIndex);
+            if (mReceiveHeaderGV.IsValidRowHandle(aRowHandle))
+                mReceiveHeaderGV.FocusedRowHandle = aRowHandle;
         }
 
         private void LoadDetail()
